Loading saved viscosity data works only when the XML holds all six parts: calculation data, calculation result, both units and both column assignments. If one is absent, or the container element is empty, the container still hands the reader to every part and loading goes wrong. Such data should load: parts that are present are read, absent ones keep what the container already holds. The container, and any copy of it, should also be able to say which parts were absent, so callers can tell a complete load from a partial one. The saved format must not change.

ReadXml assumes that the XML is complete. It steps over the start of the container element, hands the reader to six sub containers in a fixed order and then requires an end element. ReadElement calls value.ReadXml straight away and compares reader.Name with the expected name only afterwards, to decide whether an end element is left to step over. Nothing looks at the name before a sub container starts reading, so an absent element is never noticed as absent.

Take a container element that holds everything except CalculationResult. After CalculationData the reader stands on TemperatureUnit, yet calculationResult.ReadXml is called there. What happens next depends on that sub container: it probably throws, or it swallows content meant for the temperature unit. Under the new lines IsStartElement("CalculationResult") answers false, the name is noted, calculationResult is left alone, and TemperatureUnit is read by the container it belongs to. The list of missing parts is then the single entry CalculationResult.

The second example is an empty element, such as a lone BoViscosityDataContainer written with a self-closing tag. The comment on ReadXml itself says the base container writes nothing of its own and that the file held none of the data, so such input is plausible. Today ReadStartElement moves past the tag, there is no matching end, and even if all six sub containers returned quietly the closing ReadEndElement would throw an XmlException at the end of the document. With the new lines all six names are noted, no sub container is touched and no end element is demanded.

The empty case needs its own flag, because asking for the name alone is not enough there. If the empty element sits inside a larger document, the reader is already among the siblings after ReadStartElement, and a sibling that happens to be called TemperatureUnit would be read by mistake. So I take IsEmptyElement before stepping in, after MoveToContent has made sure the reader is on the element, and ReadElement does not consult the reader at all when the flag is set. An element with a separate start and end tag but no content needs no special treatment: all six checks answer false and ReadEndElement consumes the end tag as usual.

I considered a loop that dispatches on whatever element name comes next, which would also accept any order. The writer always produces one order, though, and such a loop needs a policy for unknown and repeated elements. Keeping the fixed sequence and making each step conditional is smaller and stays strict about the rest. An unknown or misplaced element is not skipped: the remaining checks answer false, the reader still stands on a start element, and ReadEndElement throws. I prefer that to silently dropping content.

Tolerance alone would be risky, because a load that used to fail now succeeds while some values are merely what the container held before. On a freshly constructed container those are its defaults; on one that is already filled they are the earlier contents. A caller has to be able to tell, so the container exposes the absent names through a read-only property, MissingSections. It uses the element names, which are also the property names, so a caller can match them without a second vocabulary. It is empty after a complete read and on a container that has never been read. I assign it only once reading has finished, so a read that throws does not leave a half-filled list behind.

The copy constructor has to carry this too. The start-up and save/load managers clone a container before they work with it, so a list that lived only on the instance that was read would be lost at the first step. The property hands out a copy of the array, which lets the copy constructor simply assign it and also keeps a caller from altering the container's own list.

The class is marked Serializable, so a new ordinary field would become part of its binary form, and data from a build without it might be refused. I mark the field NonSerialized for that reason. The price is that the list does not survive a binary transfer; the field is then null and the property answers with an empty array. That is acceptable, since the information matters to whoever has just loaded the XML. WriteXml stays as it is, so saved files look the same.

One assumption still has to be checked: each sub container must leave the reader on the end of its element or after it, as the comment on ReadElement says. The present code relies on that already. IsStartElement also skips whitespace before it looks at the name, so indented files now put every sub container directly on its element, which is where the comment says they expect to be.

Tests should pin a full round trip with an empty list, a file without CalculationResult whose temperature unit still arrives, an empty container element giving all six names in reading order, and an empty element with a following sibling that stays unread. One more should clone a partially loaded container and compare the lists, and another should confirm that an unknown extra element still throws.

@@ -55,6 +55,14 @@
 		[XmlIgnore]
 		public string softwareDeactivatedMessage;
 
+		/// <summary>
+		/// Names of the sub container elements the last ReadXml did not find. Kept out of binary
+		/// serialization so that its form stays unchanged; null means that none is missing.
+		/// </summary>
+		[XmlIgnore]
+		[NonSerialized]
+		private string[] missingSections;
+
 		#region Properties
 		/// <summary>
 		/// gets/sets AssignmentColumn1
@@ -124,6 +132,19 @@
 		{
 			get { return calculationResult; }
 			set { calculationResult = value; }
+		}
+
+		/// <summary>
+		/// Gets the names of the elements that were absent when this container was last read from
+		/// XML, in reading order. Empty after a complete read and for a container never read.
+		/// </summary>
+		[XmlIgnore]
+		public string[] MissingSections
+		{
+			get
+			{
+				return missingSections == null ? new string[0] : (string[])missingSections.Clone();
+			}
 		}
 
 		#endregion
@@ -179,6 +200,8 @@
 			// Clone Data
 			isAlgoActive = boViscosityDataContainer.isAlgoActive;
 			softwareDeactivatedMessage = boViscosityDataContainer.softwareDeactivatedMessage;
+			// The property hands out its own array, so the two containers share nothing.
+			missingSections = boViscosityDataContainer.MissingSections;
 			// A null member in the source is left unset, so the copy keeps null instead of a fresh
 			// default object.
 			if (boViscosityDataContainer.calculationData != null)
@@ -390,26 +413,41 @@
 		/// selections, each in the element of its property, as the sub containers' own ReadXml
 		/// expect to find them (the base container reads and writes nothing of its own, so the
 		/// file held none of the data).
+		/// A sub container whose element is absent keeps its content and is named in
+		/// <see cref="MissingSections"/>; the order of the elements is fixed.
 		/// </summary>
 		public override void ReadXml(System.Xml.XmlReader reader)
 		{
 			Log.Notice(this, "MethodEnter: ReadXml");
+			ArrayList missing = new ArrayList();
+			reader.MoveToContent();
+			// An empty element has no end of its own; whatever follows it belongs to others.
+			bool isEmpty = reader.IsEmptyElement;
 			reader.ReadStartElement();
-			ReadElement(reader, "CalculationData", calculationData);
-			ReadElement(reader, "CalculationResult", calculationResult);
-			ReadElement(reader, "TemperatureUnit", temperatureUnit);
-			ReadElement(reader, "ViscosityUnit", viscosityUnit);
-			ReadElement(reader, "AssignmentColumn1", assignmentColumn1);
-			ReadElement(reader, "AssignmentColumn2", assignmentColumn2);
-			reader.ReadEndElement();
+			ReadElement(reader, "CalculationData", calculationData, isEmpty, missing);
+			ReadElement(reader, "CalculationResult", calculationResult, isEmpty, missing);
+			ReadElement(reader, "TemperatureUnit", temperatureUnit, isEmpty, missing);
+			ReadElement(reader, "ViscosityUnit", viscosityUnit, isEmpty, missing);
+			ReadElement(reader, "AssignmentColumn1", assignmentColumn1, isEmpty, missing);
+			ReadElement(reader, "AssignmentColumn2", assignmentColumn2, isEmpty, missing);
+			if (!isEmpty)
+				reader.ReadEndElement();
+			missingSections = (string[])missing.ToArray(typeof(string));
 		}
 
 		/// <summary>
 		/// Reads a sub container from the element of its property; the sub containers leave the
 		/// reader on that element's end or after it, so its end is stepped over where it is left.
-		/// </summary>
-		private static void ReadElement(System.Xml.XmlReader reader, string name, IXmlSerializable value)
-		{
+		/// If the parent is empty or the reader is not on that element, only the name is noted.
+		/// </summary>
+		private static void ReadElement(System.Xml.XmlReader reader, string name, IXmlSerializable value,
+			bool parentIsEmpty, ArrayList missing)
+		{
+			if (parentIsEmpty || !reader.IsStartElement(name))
+			{
+				missing.Add(name);
+				return;
+			}
 			value.ReadXml(reader);
 			if (reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.Name == name)
 				reader.ReadEndElement();
